Before committing, the executor tidies the end of the custom scripts in the change list, but it does so too broadly and too roughly. A script can be rewritten only because its path contains a listed one, rewriting loses the file's encoding, and a commit that fails leaves the altered scripts behind.

Only the scripts actually being committed should be touched. Their content and encoding must survive apart from the trailing whitespace, and systems that need no tidying should leave files alone. If the commit does not go through, the scripts should return to what they were.

The method that prepares custom scripts, ManageCustomScripts, has three weaknesses, and they all come from treating a user's file as disposable text. It selects files too loosely, it passes their content through a lossy read and write, and it keeps no record that would let a failed commit put them back. I want to treat these as one piece of work, because each concerns which bytes on the user's disk a commit may change.

Selection comes first. The present test is file.Contains(path), applied to the full path of every file found under the custom scripts folder. Take a listed path of "a.sql" and a folder holding a.sql and data.sql. Both full paths contain the text "a.sql", so both files are rewritten although only one is being committed. A listed "pre\a.sql" likewise picks up old\pre\a.sql and pre\a.sql.bak. The user then finds changes in scripts they never selected.

The obvious replacement is to join the folder and the listed path and compare for equality. I hesitate, because a listed path may still begin with the name of the scripts folder itself, and the present containment test accepts that whenever the folder on disk has the same name. Strict equality would silently stop tidying those scripts.

So the rule I settle on has two parts. The full path must end with a separator followed by the listed path, and the listed path must be at least as long as the part of the file's path below the scripts folder. With "a.sql", data.sql fails the first part and pre\a.sql fails the second, because its relative path has nine characters against five. A listed "CustomScripts\pre\a.sql" still matches when the folder is called CustomScripts. An empty listed path, which today is contained in every file name, now matches nothing.

For the relative length to be reliable, the folder path and the enumerated paths need the same form. I therefore resolve the folder with Path.GetFullPath and hand that same value to the enumerator. I compare without regard to case, as the Windows file system does; today's comparison is ordinal, so a path listed in different case is missed. One assumption still has to be checked: the list probably holds paths of files with their extensions. A folder path or an extensionless name is matched by containment today and would no longer be.

The second weakness is the content. File.ReadAllText detects an encoding from a byte order mark and otherwise assumes UTF-8, while File.WriteAllText without an encoding always writes UTF-8 with no mark. Consider a UTF-16 little-endian script holding GO and two CRLF pairs: fourteen bytes with its mark. The present lines turn it into four bytes of unmarked UTF-8. It reads the same, but the file has changed encoding and a source control comparison sees it as altered throughout.

A script in a legacy single-byte code page fares worse. If a comment contains the byte E9, that byte is not valid UTF-8 where it stands, so reading yields the replacement character and writing stores EF BF BD in its place. The letter is gone. This even happens in the else branch, which looks like a harmless write of the same text, so systems that need no trailing newline pay the price without any benefit.

Passing the detected encoding back to the write would cure the UTF-16 case but not the legacy one, since the damage is done while decoding. Guessing the code page from the machine is no better, because the script may come from another machine. I prefer never to re-encode the body. The decoded text serves only to find the trailing whitespace; I count how many bytes that tail occupies in the detected encoding, keep every byte before it, and append Environment.NewLine in the same encoding.

This holds because an undecodable byte becomes a replacement character, which is not whitespace and so can never be part of the trimmed tail. The tail therefore always consists of characters that decoded cleanly, and its byte count is exact. For the UTF-16 example the tail is four characters or eight bytes, six bytes are kept, four are appended, and the result is ten bytes with the mark in place. For the legacy script ending in one CRLF, the result equals the input and E9 stays E9.

When the result equals what is already on disk, I skip the write altogether. For systems outside the condition that decides on tidying, nothing is read or written at all. The visible difference is that such files no longer get a fresh modification time on each commit, which I consider an improvement rather than something anyone should depend on.

The third weakness is failure. ProcessErrors already undoes the model and reverts the migration scripts for a null, error or warning response, yet the tidied custom scripts stay as they are. I keep the bytes before and after for each file that is really rewritten, and restore them in that same block, after the two existing steps and before any exception is raised. An exception thrown by CommitChanges also means the commit did not go through, so StartWork restores the scripts there too and rethrows. It does not start calling the model's Undo in that case, because the model may not even be assigned yet.

Restoring must not do harm of its own. Undo, or the user in an editor, may have changed a script in the meantime, so I only write the earlier bytes if the file still holds exactly what this run wrote. A locked or read-only file must not hide the reason for the failed commit either, since StartWork catches only InvalidArgumentException from ProcessErrors. I therefore let IOException and UnauthorizedAccessException pass for that one file and carry on; the worst remainder is a script whose trailing whitespace has been tidied.

The record of rewritten scripts is emptied once they have been restored, and again next to the clearing of the change list, so a successful run does not leave file contents in memory. ManageCustomScripts stops being static because it now feeds that record. Nothing public changes: SourceControlOperation constructs the executor, adds the settings entry and then calls IsInitialCommit, and all three keep their signatures.

Tests should use a temporary folder and compare bytes rather than strings. I would pin down that data.sql and old\pre\a.sql stay untouched for listed "a.sql" and "pre\a.sql", that the UTF-16 script ends as the ten bytes above, and that the byte E9 survives. An empty file should still become a lone newline, as it does today. For failures, an error response, a null response and a throwing model should each leave the earlier bytes on disk, while a file modified during the commit keeps its newer content.

@@ -2,10 +2,12 @@
  * Commits a list of changed database objects to the configured source control system.
  * IsInitialCommit must be called before StartWork: it records the first-commit state, and on later
  * commits it appends the settings object to the list. StartWork commits the migration scripts,
- * rewrites the listed custom script files, and commits the rest through a model from the factory.
- * It then turns the response into an InvalidArgumentException, which is shown as a warning. A
- * null, error or warning response first undoes the model and reverts the migration scripts, and
- * the change list is cleared after each run.
+ * makes the listed custom scripts end in a single newline for the systems that need it, and
+ * commits the rest through a model from the factory. It then turns the response into an
+ * InvalidArgumentException, which is shown as a warning. A null, error or warning response first
+ * undoes the model, reverts the migration scripts and puts the rewritten custom scripts back; an
+ * exception from the commit itself only puts the custom scripts back. The change list is cleared
+ * when the run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// Stays null until IsInitialCommit runs; StartWork treats null as "not yet determined".
         /// </summary>
         private InitialCommit m_initialCommit;
+        /// <summary>
+        /// The custom scripts rewritten by the current run, with their bytes before and after, so
+        /// that they can be put back when the commit does not go through.
+        /// </summary>
+        private readonly List<RewrittenScript> m_rewrittenScripts = new List<RewrittenScript>();
 
         public SyncSourceControlExecutor(IEnumerable<ICommitPageObject> changesForSourceControl, 
             ICommitMigrationScripts commitMigrationScriptFunc, 
@@ -83,9 +90,18 @@
                 ManageCustomScripts(changesList, Dmi);
             }
                         
-            // Exceptions from CommitChanges itself are not caught here; only the
-            // InvalidArgumentException raised by ProcessErrors is.
-            var res = CommitChanges();
+            // An exception from CommitChanges itself still leaves this method; the custom scripts
+            // are only put back on the way out.
+            ISourceControlResponse res;
+            try
+            {
+                res = CommitChanges();
+            }
+            catch (Exception)
+            {
+                RestoreRewrittenScripts();
+                throw;
+            }
 
             try
             {
@@ -101,46 +117,110 @@
                         
             IsInvalidArguments = false;
             m_changesForSourceControl.Clear();
+            m_rewrittenScripts.Clear();
             return false;
         }
         
         /// <summary>
-        /// Each file found recursively under the custom scripts path is rewritten when its full
-        /// path contains any listed relative path. For the four named systems, trailing whitespace
-        /// is trimmed and one Environment.NewLine is added, so "SELECT 1\r\n\r\n  " becomes "SELECT
-        /// 1" plus a single newline. For any other system, the same text is written back.
-        /// </summary>
-        private static void ManageCustomScripts(List<string> changesList, SelsaRen.SourceControlTool.ObjectModels.IDatabaseMappingInfo dmi)
+        /// Handles each file found recursively under the custom scripts path that is named by a
+        /// listed relative path. For the four named systems, trailing whitespace is trimmed and one
+        /// Environment.NewLine is added, so "SELECT 1\r\n\r\n  " becomes "SELECT 1" plus a single
+        /// newline. For any other system, the file is left alone.
+        /// </summary>
+        private void ManageCustomScripts(List<string> changesList, SelsaRen.SourceControlTool.ObjectModels.IDatabaseMappingInfo dmi)
         {
             if (!changesList.Any()) return;
-            var customScriptFiles = new List<string>();
-            // A missing or empty path gives no files, so nothing is rewritten.
-            if (!string.IsNullOrEmpty(dmi.CustomScriptsPath) && Directory.Exists(dmi.CustomScriptsPath))
-                customScriptFiles = FastDirectoryEnumerator.EnumerateFiles(dmi.CustomScriptsPath, "*", SearchOption.AllDirectories).Select(f => f.Path).ToList();
+            // With a missing or empty path there are no files to rewrite.
+            if (string.IsNullOrEmpty(dmi.CustomScriptsPath) || !Directory.Exists(dmi.CustomScriptsPath)) return;
+
+            // The same resolved path is used for the search and for the comparison.
+            var rootPath = Path.GetFullPath(dmi.CustomScriptsPath);
+            var customScriptFiles = FastDirectoryEnumerator.EnumerateFiles(rootPath, "*", SearchOption.AllDirectories).Select(f => f.Path).ToList();
 
             foreach (var file in customScriptFiles)
             {
-                if (changesList.Where(path => file.Contains(path)).FirstOrDefault() != null)
+                if (changesList.Any(path => IsListedScript(rootPath, file, path)))
                 {
-                    var fileText = File.ReadAllText(file);
                     //end the file with a single new line
                     if (dmi.SourceControlSystemForDB.Name.Equals("Subversion") || dmi.SourceControlSystemForDB.Name.Equals("Team Foundation Server") || dmi.SourceControlSystemForDB.Name.Equals("Mercurial") || dmi.SourceControlSystemForDB.Name.Equals("Git"))
                     {
-                        fileText = fileText.TrimEnd();
-                        File.WriteAllText(file, fileText + Environment.NewLine);
-                    }
-                    else
-                    {
-                        File.WriteAllText(file, fileText);
+                        EndWithSingleNewLine(file);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// A listed path names a file when it ends the file's full path on a folder boundary and
+        /// covers everything below the custom scripts folder. So "a.sql" names a.sql directly in
+        /// that folder, but neither data.sql nor pre\a.sql. A listed path that still starts with
+        /// the name of the custom scripts folder is accepted as well.
+        /// </summary>
+        private static bool IsListedScript(string rootPath, string file, string listedPath)
+        {
+            var rootLength = rootPath.TrimEnd(Path.DirectorySeparatorChar).Length;
+            var relativePath = file.Substring(rootLength).TrimStart(Path.DirectorySeparatorChar);
+            if (listedPath.Length < relativePath.Length)
+                return false;
+
+            return file.EndsWith(Path.DirectorySeparatorChar + listedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces only the bytes of the trailing whitespace. Everything before them, including a
+        /// byte order mark and bytes that are not valid in the detected encoding, is kept as it is.
+        /// A file that already ends as wanted is not written.
+        /// </summary>
+        private void EndWithSingleNewLine(string file)
+        {
+            var original = File.ReadAllBytes(file);
+            byte[] rewritten;
+
+            using (var reader = new StreamReader(new MemoryStream(original), true))
+            {
+                var text = reader.ReadToEnd();
+                // Settled by the byte order mark, so it must be taken after reading.
+                var encoding = reader.CurrentEncoding;
+                // Undecodable bytes become a replacement character, which is not whitespace, so the
+                // tail holds only characters whose byte count is exact.
+                var tail = text.Substring(text.TrimEnd().Length);
+                var keptLength = original.Length - encoding.GetByteCount(tail);
+                rewritten = original.Take(keptLength).Concat(encoding.GetBytes(Environment.NewLine)).ToArray();
+            }
+
+            if (rewritten.SequenceEqual(original)) return;
+
+            File.WriteAllBytes(file, rewritten);
+            m_rewrittenScripts.Add(new RewrittenScript(file, original, rewritten));
+        }
+
+        /// <summary>
+        /// Puts back the custom scripts rewritten by this run. A script that no longer holds what
+        /// the run wrote has been changed by someone else since, and is left alone.
+        /// </summary>
+        private void RestoreRewrittenScripts()
+        {
+            foreach (var script in m_rewrittenScripts)
+            {
+                try
+                {
+                    if (File.Exists(script.FilePath) && File.ReadAllBytes(script.FilePath).SequenceEqual(script.Rewritten))
+                        File.WriteAllBytes(script.FilePath, script.Original);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Only trailing whitespace differs in a script that cannot be put back, and
+                    // the reason for the failed commit must still reach the user.
+                }
+            }
+
+            m_rewrittenScripts.Clear();
+        }
         
         /// <summary>
-        /// The undo and revert run before any throw. The checks then go in order: null throws
-        /// COMMIT_FAILED padded to 70 characters, an error throws the error message, and the
-        /// warning check is reached only when there is no error.
+        /// The undo, the revert and the restoring of custom scripts run before any throw. The
+        /// checks then go in order: null throws COMMIT_FAILED padded to 70 characters, an error
+        /// throws the error message, and the warning check is reached only when there is no error.
         /// </summary>
         private void ProcessErrors(ISourceControlResponse r)
         {
@@ -149,6 +229,9 @@
                 m_model.Undo();
 
                 m_commitMigrationScriptFunc?.RevertMigScriptsAsNotCommitted();
+
+                // Last, so that it sees whatever the undo has done to the files.
+                RestoreRewrittenScripts();
             }
 
             if (r == null)
@@ -292,5 +375,24 @@
 
             public bool FirstCommit { get; }
         }
+
+        /// <summary>
+        /// A custom script changed on disk before the commit, with its bytes before and after.
+        /// </summary>
+        private class RewrittenScript
+        {
+            public RewrittenScript(string filePath, byte[] original, byte[] rewritten)
+            {
+                FilePath = filePath;
+                Original = original;
+                Rewritten = rewritten;
+            }
+
+            public string FilePath { get; }
+
+            public byte[] Original { get; }
+
+            public byte[] Rewritten { get; }
+        }
     }
 }
